The IIF and CSV import results each spell out the same set of fields, counters and failure list in full, and only the CSV one has anything extra. A field changed in one can easily be missed in the other. Keep the common part in a single place. Both result types must keep their names, members and starting values, so that existing callers work unchanged.

ImportResultCSV writes out Entity, ResultCode, the six Num counters, ErrorMessage and a FailedImports list with its backing field. Its own comment says these are the same fields as the IIF result plus ParseResult, so the only thing the class really contributes is that one property. Both classes implement IImportResult separately, so the compiler insists that each has the members, but nothing ties their behaviour together. If someone changed how FailedImports is initialised in one class, the other would keep compiling and quietly behave differently. Any new common field also has to be typed twice.

I want a public abstract class, ImportResultBase, that implements IImportResult and holds the common members, with ImportResultIIF and ImportResultCSV deriving from it. The body that ImportResultIIF has now can serve as that base as it stands. ImportResultIIF then becomes an empty subclass, and ImportResultCSV keeps only ParseResult. The base has to be public because C# does not allow a public class to derive from a less accessible one. That does add one visible type, and making it abstract keeps anyone from creating a result that belongs to neither kind.

The shorter route would be to derive ImportResultCSV from ImportResultIIF, since the comment practically describes that relation. I reject it because every CSV result would then also pass an "is ImportResultIIF" check, which is false today, and a CSV parse is not a kind of IIF import. Merging both into one class with an optional ParseResult is no better: the import wizard casts to ImportResultCSV before the database step, and the mapping interface takes that type as well, so the distinction is in real use.

For callers the members stay reachable under the same names. The IIF parser builds an ImportResultCSV with an initializer that sets Entity and ParseResult; one of those becomes inherited and the other stays on the class, and the initializer compiles either way. The mapping setters accept IImportResult, which both types still satisfy through the base. As an example, new ImportResultCSV() today gives NumNew 0, a null ErrorMessage, an empty non-null FailedImports and a null ParseResult. With the base class it gives exactly the same values, because the list initialiser runs for each instance. The one difference is in reflection: the direct base type goes from object to ImportResultBase, and a lookup limited to declared members would find only ParseResult on the CSV type. I doubt anything relies on that, but a quick search should confirm it.

A test should create one result of each kind and check that the counters are zero and FailedImports is empty and not null. It should also add an entry to one instance's list and check that a second instance's list stays empty, which guards against the list ever becoming shared. Finally, it should check that a CSV result is an IImportResult but not an ImportResultIIF, so that the two kinds remain siblings. The summaries need rewording too, since the starting-value remark now belongs to the base and the CSV one should no longer define itself by the IIF result.

@@ -398,10 +398,10 @@
         #region Result Classes
 
         /// <summary>
-        /// Counters start at zero and FailedImports starts as an empty list, so the import commands
-        /// can add to it without a null check.
-        /// </summary>
-        public class ImportResultIIF : IImportResult
+        /// Fields common to both result kinds. Counters start at zero and FailedImports starts as an
+        /// empty list, so the import commands can add to it without a null check.
+        /// </summary>
+        public abstract class ImportResultBase : IImportResult
         {
             public ImpExpEnumEntitiesType.Enums Entity { get; set; }
             public ImportResultCode ResultCode { get; set; }
@@ -418,24 +418,18 @@
         }
 
         /// <summary>
-        /// Same fields as the IIF result plus ParseResult, which links the first and second CSV
-        /// steps.
-        /// </summary>
-        public class ImportResultCSV : IImportResult
-        {
-            public ImpExpEnumEntitiesType.Enums Entity { get; set; }
-            public ImportResultCode ResultCode { get; set; }
-            public int NumNew { get; set; }
-            public int NumUpdated { get; set; }
-            public int NumUnchanged { get; set; }
-            public int NumParseIncomplete { get; set; }
-            public int NumMissingRequiredField { get; set; }
-            public int NumError { get; set; }
-            public string ErrorMessage { get; set; }
+        /// Result of an IIF import, which needs nothing beyond the common fields.
+        /// </summary>
+        public class ImportResultIIF : ImportResultBase
+        {
+        }
+
+        /// <summary>
+        /// Adds ParseResult to the common fields; it links the first and second CSV steps.
+        /// </summary>
+        public class ImportResultCSV : ImportResultBase
+        {
             public CSVParseResult ParseResult { get; set; }
-
-            private List<string> _FailedImports = new List<string>();
-            public List<string> FailedImports { get { return _FailedImports; } set { _FailedImports = value; } }
         }
 
         /// <summary>
